A gun today fires either one shot per trigger press or continuously while an automatic trigger is held, so a weapon that answers one press with a short fixed group of shots cannot be set up. Designers should be able to choose the number of shots, their spacing and a pause before the next group. A started group finishes after release, respects the firing lock, and stops when ammo runs out, the gun is disabled or other code cuts it short. Presses during a group or its pause do nothing. Existing guns must behave exactly as before.

The press branch of SetTrigger calls Fire once when triggerDown is true, isHeld is false and Time.time is past lockedUntil. The only other trigger-driven shots come from the automatic branch in Update. That leaves two rhythms: one shot per press, or a stream for as long as the trigger stays down. Nothing on the gun remembers that a press still owes further shots, and that missing memory is the whole reason a three-round weapon cannot be configured.

An automatic gun with a carefully chosen repeatInterval is no substitute. The number of shots then depends on how long the player holds the trigger: a quick tap gives one and a slow one gives four or five. A burst has to be a count fixed at the press, not a duration. So I want a small piece of state that SetTrigger fills and Update drains, separate from the automatic path and its timer.

I considered a coroutine that fires, waits and fires again. The class already counts time with plain float timers fed by Time.deltaTime, and a coroutine would need its own handling for lockedUntil and for cancelling. A shot counter plus a timer reads like the code next to it, and stopping a burst becomes a matter of setting the counter to zero.

Three settings go in the inspector under their own header: shotsPerBurst, burstInterval and burstCooldown. shotsPerBurst starts at 1, and FiresInBursts is true only when the gun is not automatic and the count exceeds 1. Guns already saved in prefabs or built from script therefore keep the direct Fire call on a press. I let automatic win when both are set, because a held stream and a counted group on the same trigger would contradict each other.

Take a gun with automatic off, pressed at time 10.0. Under the present lines Fire runs once at 10.0 and nothing follows, however long the trigger is held. With shotsPerBurst at 3, burstInterval at 0.06 and frames of 0.025 seconds, the first shot still leaves at 10.0. If the gun's next Update is the following frame, burstTimer reads 0.025, 0.05 and 0.075, so the second shot leaves at 10.075 and 0.015 is carried over. It then reads 0.04 and 0.065, and the third shot leaves at 10.125.

Subtracting the interval, and not zeroing the timer, keeps the spacing even on average, which is why the gaps in that example are three frames and then two. At most one burst shot leaves per frame. After a long hitch the remaining shots come on successive frames, which I prefer to several bullets stacked on the same muzzle position.

Every burst shot goes through Fire, not straight to ShootBullet. Ammo use, muzzle flashes, sound and the OnFired callback then work per shot with no second code path, and Shotgun, which overrides ShootBullet, gets bursts of its own pellets. It also means Athlete hears OnFired for each shot, so recoil is probably applied each time; a designer making a three-shot gun will want a lower recoil value.

Running dry needs care. Suppose the meter reports 2 bullets and a burst of 3 starts. The first two shots go out, and the third call to Fire finds hadBullets false, assuming each shot costs one bullet. Without more work, a burst of 5 would go on to call Fire for the rest, sounding the empty click and possibly raising OnNoAmmo each time, because Update resets noAmmoHasShown whenever automatic fire is inactive. So the empty branch cancels the burst first, and the player gets one click.

I put that cancel ahead of the OnNoAmmo call on purpose. If a subscriber reacts by refilling or by pressing the trigger again, whatever it starts should not be wiped out afterwards by the old burst's cleanup. In the same spirit FireBurstShot lowers the counter and sets the cooldown before calling Fire, so a callback that calls CancelBurst sees consistent state and its cancel sticks.

The cooldown needs its own field, not lockedUntil. Athlete assigns lockedUntil directly, setting it to the current time plus 0.1, so a longer pause stored there could be shortened by the next assignment. nextBurstTime is private to the burst and is pushed forward on every burst shot. The pause therefore counts from the latest shot however the burst ends. In the example, a press up to and including 10.375 is ignored with the default of 0.25. An empty press starts the pause too, so the click is limited to the same rhythm.

The lock still matters during a burst. UpdateBurst returns while Time.time is at or below lockedUntil, as automatic fire does, and the timer does not advance in that time. The remaining shots are held back, not lost, and do not pile up when the lock ends. A press made during the lock is still dropped, exactly as a single shot is now.

Release is the debatable case. I let the burst finish once started, since otherwise a quick tap would give one shot and the feature would be pointless. Athlete also calls SetTrigger with false in its own code, possibly to silence the gun after a crash, and a burst gun could then send out a few more rounds. That is why CancelBurst is public, next to ClearTarget. Whether Athlete should call it there still has to be checked before such a gun ships. OnDisable cancels as well, so a gun put away in mid-burst does not resume when it returns.

I leave looping audio alone. The press branch starts it according to the trigger and the ammo, regardless of whether the shot was locked, so it already follows the trigger and not the shots. A loop would not fit a burst, and a gun with bursts should use the plain per-shot sound; I say so in the comment on shotsPerBurst instead of bending the audio logic around it.

Tests should pin down that a count of 1 gives one Fire per press, and that a count of 3 gives three OnFired calls after an immediate release. A second press inside the burst or the cooldown must add nothing. With 2 bullets and a count of 5 there should be two bullets and one OnNoAmmo call. A lock set after the first shot must delay the others without dropping them, and both CancelBurst and disabling the component must leave nothing pending. An automatic gun with a count above 1 should keep its held stream.

@@ -1,11 +1,12 @@
 /*
- * Fires bullets from a muzzle point, either once per trigger press or repeatedly while the trigger
- * is held on an automatic gun. It also handles ammo, muzzle flashes, audio and a short-lived
- * auto-aim target. SetTrigger tracks the held state and fires on the press edge. Update repeats
- * fire for automatic guns and refreshes the target with a sphere cast every frame. Fire checks
+ * Fires bullets from a muzzle point: once per trigger press, in a burst of a fixed number of shots
+ * per press, or repeatedly while the trigger is held on an automatic gun. It also handles ammo,
+ * muzzle flashes, audio and a short-lived auto-aim target. SetTrigger tracks the held state and
+ * fires or starts a burst on the press edge. Update repeats fire for automatic guns, fires the
+ * remaining shots of a burst and refreshes the target with a sphere cast every frame. Fire checks
  * ammo and then calls ShootBullet, which subclasses may override. ShootBullet builds bullets
- * through SpawnBullet from the pool or by instantiation, aims them and activates them. Trigger and
- * automatic fire wait until Time.time passes lockedUntil.
+ * through SpawnBullet from the pool or by instantiation, aims them and activates them. Trigger,
+ * burst and automatic fire wait until Time.time passes lockedUntil.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,28 @@
 	public float repeatIntervalOffsetOnTitlesScreen;
 	 
 	public bool spawnFakeBulletBetweenFire = false;
+
+	/// <summary>
+	/// Shots fired per trigger press. At 1 or less the gun fires single shots. Automatic guns
+	/// ignore it. Looping audio follows the trigger and not the burst, so burst guns should use
+	/// soundId alone.
+	/// </summary>
+	[Header ("Burst")]
+	public int shotsPerBurst = 1;
+	/// <summary>
+	/// Seconds between two shots of the same burst.
+	/// </summary>
+	public float burstInterval = 0.06f;
+	/// <summary>
+	/// Seconds after the latest burst shot before a new press can start another burst.
+	/// </summary>
+	public float burstCooldown = 0.25f;
+	/// <summary>
+	/// Shots of the current burst that are still to come. Zero when no burst is running.
+	/// </summary>
+	int burstShotsLeft;
+	float burstTimer;
+	float nextBurstTime;
 
 	public Action<Bullet> OnFired;
 	public Action OnNoAmmo;
@@ -106,12 +129,16 @@
 	}
 
 	public void SetTrigger (bool triggerDown) {
-		// On the press edge the gun fires unless locked, and automaticTimer is reset so the next
-		// automatic shot comes a full repeatInterval later. Looping audio starts only if there is
-		// no ammo meter or bullets remain.
+		// On the press edge the gun fires or starts a burst unless locked, and automaticTimer is
+		// reset so the next automatic shot comes a full repeatInterval later. Looping audio starts
+		// only if there is no ammo meter or bullets remain.
 		if (triggerDown && !isHeld) {
 			if (Time.time > lockedUntil) {
-				Fire ();
+				if (FiresInBursts ()) {
+					StartBurst ();
+				} else {
+					Fire ();
+				}
 			}
 			automaticTimer = 0f;
             if (loopingAudio) {
@@ -149,6 +176,8 @@
 			noAmmoHasShown = false;
 		}
 
+		UpdateBurst ();
+
 		// The target expires when the timer runs out, then the sphere cast below may pick it up
 		// again.
 		if (keepTargetTimer > 0f) {
@@ -177,6 +206,58 @@
 		}
 	}
 
+	void OnDisable () {
+		// A gun that is put away in the middle of a burst must not resume it when it comes back.
+		CancelBurst ();
+	}
+
+	bool FiresInBursts () {
+		return !automatic && shotsPerBurst > 1;
+	}
+
+	/// <summary>
+	/// Fires the first shot and leaves the others to UpdateBurst. Does nothing while a burst is
+	/// running or cooling down.
+	/// </summary>
+	void StartBurst () {
+		if (burstShotsLeft > 0 || Time.time <= nextBurstTime) {
+			return;
+		}
+		burstShotsLeft = shotsPerBurst;
+		burstTimer = 0f;
+		FireBurstShot ();
+	}
+
+	/// <summary>
+	/// Runs whether or not the trigger is still held, so a short tap gives the whole burst. The
+	/// timer stands still while the gun is locked. At most one shot fires per frame.
+	/// </summary>
+	void UpdateBurst () {
+		if (burstShotsLeft <= 0 || Time.time <= lockedUntil) {
+			return;
+		}
+		burstTimer += Time.deltaTime;
+		if (burstTimer > burstInterval) {
+			burstTimer -= burstInterval;
+			FireBurstShot ();
+		}
+	}
+
+	void FireBurstShot () {
+		// The state is settled before Fire, because its callbacks may cancel the burst.
+		burstShotsLeft--;
+		nextBurstTime = Time.time + burstCooldown;
+		Fire ();
+	}
+
+	/// <summary>
+	/// Drops the remaining shots of the current burst. The cooldown still counts from its latest
+	/// shot.
+	/// </summary>
+	public void CancelBurst () {
+		burstShotsLeft = 0;
+	}
+
 	public void ClearTarget () {
 		target = null;
 	}
@@ -189,6 +270,8 @@
 			bool hadBullets = ammoMeter.GetBulletsLeft() > 0;
 			ammoMeter.Shoot ();
 			if (!hadBullets) {
+				// The rest of a burst would only repeat the empty sound.
+				CancelBurst ();
 				if (OnNoAmmo != null && !noAmmoHasShown) {
 					OnNoAmmo ();
 					noAmmoHasShown = true;
